The user list can delete with the Delete key, but adding a user needs the mouse on the New User button. Pressing Insert in the list should open the new-user dialog just as the button does, so accounts can be managed entirely from the keyboard.

Right now `listview_KeyUp` reacts only to a bare Delete key, with no Alt, Ctrl or Shift held, and sends it to `DeleteSelected`. Creating an account happens only in `button1_Click`. That handler builds a `UserAccountEditor` with a null user and places it just below the sender control. If the dialog returns OK, it refreshes the list without selecting the first row and sets `changesMade`. Someone working in the list from the keyboard can delete and activate rows but has to leave the list to add one.

The cleanest approach is to move the body of `button1_Click` into a private method that takes the control to open beneath. The click handler then passes its sender, and the key handler passes `button1`. The Insert key opens the dialog in the same spot as a click on New User, and both paths share one copy of the OK handling: `ResetList(focusOnFirst: false)` and setting `changesMade`. I choose `button1` as the anchor rather than the selected row because a new user has no row yet, and the list may even be empty. Copying the dialog code into the key handler would leave two blocks that could drift apart.

The modifier rule stays the same for both keys. Only a bare key counts, so Shift+Insert or Ctrl+Insert, which may mean paste or copy to some users, does nothing. I restructure the condition so that the modifier check wraps both key tests, and I update its comment to say so. The Delete behaviour is unchanged: a bare Delete still calls `DeleteSelected`, and Alt+Delete still does nothing. The click path behaves as before because it passes the same sender control that it used to cast inline.

For example, with the list focused, a bare Insert today does nothing. After the change it opens an empty `UserAccountEditor` below the New User button. If the user confirms, the list is rebuilt and `changesMade` becomes true, so the dictionary is saved on close. Ctrl+Insert does nothing both before and after. A test should check that Insert and clicking New User lead to the same dialog placement and the same change flag.

@@ -85,10 +85,18 @@
 
 		private void listview_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Only a bare Delete key deletes; with Alt, Ctrl or Shift held nothing happens.
-			if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Delete)
-			{
-				DeleteSelected();
+			// Only bare keys count: Delete deletes and Insert adds a user; with Alt, Ctrl or Shift
+			// held nothing happens.
+			if (!e.Alt && !e.Control && !e.Shift)
+			{
+				if (e.KeyCode == Keys.Delete)
+				{
+					DeleteSelected();
+				}
+				else if (e.KeyCode == Keys.Insert)
+				{
+					AddNewUser(button1);
+				}
 			}
 		}
 
@@ -115,10 +123,14 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			AddNewUser((Control)sender);
+		}
+
+		private void AddNewUser(Control anchor)
+		{
 			using UserAccountEditor userAccountEditor = new UserAccountEditor(null, UserInfos);
-			Control control = (Control)sender;
-			Rectangle screenPos = control.GetScreenPos();
-			screenPos.Y += control.Height;
+			Rectangle screenPos = anchor.GetScreenPos();
+			screenPos.Y += anchor.Height;
 			userAccountEditor.SetLocation(screenPos);
 			if (userAccountEditor.ShowDialog() == DialogResult.OK)
 			{
